Category, description and property page tab caption attributes show blank text when their name has no matching string resource, so the designer has an unlabelled group or tab and nothing hints at the cause. They should show the given name instead. Strings that resolve, including deliberately empty ones, must stay as they are.

The three localized attributes all treat the text they were constructed with as a resource name and hand it to GetUncustomizedString with a null culture. That goes through GetStringHelper, which probably turns a missing entry into an empty string so that ordinary callers never receive null. For an attribute this is the wrong outcome: GetLocalizedString returns the empty string as if it were a translation, Description stores it in DescriptionValue, and TabCaption returns it directly. CategoryAttribute keeps its original name only when GetLocalizedString returns null, so its own fallback never applies.

I want the fallback to live in one place that all three attributes share. Changing GetStringHelper itself would alter what every other caller gets for a missing name, and some of them may rely on the empty string. Testing for an empty result inside each attribute would be shorter, but it cannot tell a missing entry from one that exists and is deliberately empty, and the latter would suddenly display its key. So I ask the loader's own GetString, which should give null only when nothing is found, and substitute the name in that case alone. The null culture needs a cast to CultureInfo, because a bare null would also fit the params overload.

Take a category named "LC_Layout" with no entry: today the heading is "", and with the change it is "LC_Layout". If "LC_Data" has an entry reading "Data", both give "Data". A plain caption such as "General", used without any entry, goes from blank to "General" in the same way.

Customizations stay out of the lookup, as the comment on the category attribute says they should. The description still resolves once behind its loaded flag, and the caption still resolves on each access. A test should pin a missing name for each of the three attributes, a name that resolves, and GetUncustomizedString still returning what it returns today for a missing name. An entry with an empty value should also remain empty.

@@ -245,6 +245,19 @@
 		{
 			return GetStringHelper(false, culture, name, args);
 		}
+
+		/// <summary>
+		/// Gets the requested uncustomized resource string, or the name itself when there is no such resource.
+		/// </summary>
+		/// <param name="name">The name of the resource string</param>
+		/// <returns>
+		/// Returns a String value. A resource that exists but is empty is returned as it is.
+		/// </returns>
+		internal static string GetUncustomizedStringOrName(string name)
+		{
+			string resString = GetLoader().GetString(name, (CultureInfo)null);
+			return resString != null ? resString : name;
+		}
 		#endregion
 
 		#region GetObject
@@ -303,7 +316,7 @@
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
-			return SR.GetUncustomizedString(null, value);
+			return SR.GetUncustomizedStringOrName(value);
 		}
 	}
 
@@ -323,7 +336,7 @@
 				if (!loaded)
 				{
 					loaded = true;
-					DescriptionValue = SR.GetUncustomizedString(null, base.Description);
+					DescriptionValue = SR.GetUncustomizedStringOrName(base.Description);
 				}
 				return base.Description;
 			}
@@ -341,7 +354,7 @@
 			get
 			{
 				// The caption is resolved on every access, with no caching.
-				return SR.GetUncustomizedString(null, base.TabCaption);
+				return SR.GetUncustomizedStringOrName(base.TabCaption);
 			}
 		}
 	}
